The trigger handler for water splashes spells out the same splash start four times, once for each combination of swimming or not swimming and facing direction. The copies differ only in two values, so any change to the splash position or the vertical speed has to be repeated in four places and is easy to get wrong. State each input to the splash once, so that the handler reads straight through. Splashes must behave exactly as they do today for every combination.

OnTriggerEnter2D reacts to a collider named "Hitbox". It asks the character whether its movement state is Swimming, then looks at the sign of the collider's x scale, and ends up in one of four branches. Each branch builds an InvokeSplash enumerator, stores it in the coroutine field, and falls through to a single StartCoroutine call. So there are two yes-or-no questions, and the code answers them by writing out all four combinations.

The four calls share their first two arguments: the trigger's x position minus its parent's, and Speed.y from the BGCorgiController above the collider. Only the last two arguments vary, and each depends on just one of the questions. The swimming flag is the outcome of the outer comparison, and the direction is -1 or 1 according to the inner one. Nothing depends on the combination, so the nesting carries no information. It only means that a correction to the offset or the speed has to be made four times, and a missed copy would show up only for one facing and one movement state.

I want each of the four arguments worked out once, in a named local, and then one call. The swimming comparison becomes a bool directly, and the scale test becomes a conditional expression yielding -1f or 1f. I could instead keep the outer branch and fold only the direction, but that still leaves two nearly identical calls. I could also move the shared arguments into a helper method, but with a single call left there is nothing for a helper to share. Plain locals named after what InvokeSplash takes are enough. With the branches gone, I also turn the name check into an early return, so that the remaining statements sit at one level.

The coroutine field exists only to carry the enumerator from whichever branch ran to the StartCoroutine line. With one call the enumerator can be passed directly, and the field has no job left. It is private, so no other class can depend on it. Dropping it also removes a false hint: a stored enumerator suggests that something later stops or inspects it, whereas here each new entry simply overwrites it. The SplashDelayInSec field is a different matter, because WaterManager sets it right after adding this component, so it keeps its name, type and default.

Take a swimming character with an x scale of 1, Speed.y of -6, and a trigger at x = 12 under a parent at x = 10. Today the first branch calls InvokeSplash with 2, -6, true and -1. Under the new lines the locals hold those same four values and the call is identical. For a character that is not swimming and has an x scale of -1, with the other numbers unchanged, today's last branch passes 2, -6, false and 1, and the new lines give the same again.

The boundary deserves care. The present test is strictly greater than zero, so a scale of exactly zero lands in the else branch and yields 1, and I keep that comparison as it stands. The order of lookups also stays: character state first, then the scale, then the position, then the controller's speed. A hitbox lacking one of the required components therefore still fails at the same lookup as before. A collider with any other name still leaves without touching any component.

A test should pin down all four combinations of swimming and facing, checking the position, speed, flag and direction that reach the fluid side, plus a zero x scale giving 1 and a collider with another name starting nothing. The comment about direction and position still holds, but it describes two separate values, so I split it and put each half beside the local it explains.

@@ -11,38 +11,25 @@
 {
     protected BGCorgiController _controller;
     public float SplashDelayInSec = 0.01f;
-    private IEnumerator coroutine;
 
     private void OnTriggerEnter2D(Collider2D Hit)
     {
         // Only colliders named "Hitbox" produce splashes, and each must have a BGCharacter and a
         // BGCorgiController in its parents.
-        if (Hit.name == "Hitbox")
-        {
-            if (Hit.gameObject.GetComponentInParent<BGCharacter>().MovementState.CurrentState ==
-                CharacterStates.MovementStates.Swimming)
-            {
-                // A positive x scale gives a direction of -1, and a flipped scale gives +1. The
-                // splash position is this trigger's x offset from the parent water object.
-                if (Hit.gameObject.transform.localScale.x > 0)
-                    coroutine = InvokeSplash(transform.position.x - transform.parent.position.x,
-                        Hit.gameObject.GetComponentInParent<BGCorgiController>().Speed.y, true, -1f);
-                else
-                    coroutine = InvokeSplash(transform.position.x - transform.parent.position.x,
-                        Hit.gameObject.GetComponentInParent<BGCorgiController>().Speed.y, true, 1f);
-            }
-            else
-            {
-                if (Hit.gameObject.transform.localScale.x > 0)
-                    coroutine = InvokeSplash(transform.position.x - transform.parent.position.x,
-                        Hit.gameObject.GetComponentInParent<BGCorgiController>().Speed.y, false, -1f);
-                else
-                    coroutine = InvokeSplash(transform.position.x - transform.parent.position.x,
-                        Hit.gameObject.GetComponentInParent<BGCorgiController>().Speed.y, false, 1f);
-            }
+        if (Hit.name != "Hitbox")
+            return;
 
-            StartCoroutine(coroutine);
-        }
+        bool isSwimming = Hit.gameObject.GetComponentInParent<BGCharacter>().MovementState.CurrentState ==
+            CharacterStates.MovementStates.Swimming;
+
+        // A positive x scale gives a direction of -1, and a flipped scale gives +1.
+        float directionModifier = Hit.gameObject.transform.localScale.x > 0 ? -1f : 1f;
+
+        // The splash position is this trigger's x offset from the parent water object.
+        float positionOfSplash = transform.position.x - transform.parent.position.x;
+        float velocityOfPlayer = Hit.gameObject.GetComponentInParent<BGCorgiController>().Speed.y;
+
+        StartCoroutine(InvokeSplash(positionOfSplash, velocityOfPlayer, isSwimming, directionModifier));
     }
 
     public IEnumerator InvokeSplash(float positionOfSplash, float VelocityoOfPlayer, bool isSwimming,
